The session module always attaches every session command to the global command slots as soon as the application is initialised. A front end that only needs to create, open and close sessions, for example one for looking through existing sessions, cannot leave out saving or starting and stopping. Let whoever composes the application choose, when creating the module, whether the save commands (Save and Save As) and the run commands (Start and Stop) are attached, each pair independently. New, Open and Close stay attached in every case. A module created without any choice must attach all seven commands, as it does today.

Today the last step of RegisterCommands is unconditional. NewSession, OpenSession and CloseSession receive their commands, and then SaveSession, SaveSessionAs, StartSession and StopSession receive theirs, with nothing in between that could decide otherwise. The class has no state and no constructor of its own, so the code that composes the application can only take the whole module or none of it. Dropping the module would also drop the settings and services that the header comment says it registers, which is far too much if the aim is only to leave Start and Stop unattached.

The seven commands fall into natural parts. New, Open and Close move between sessions, and a session feature without them makes little sense, so I keep them unconditional. Save and SaveAs belong together, since offering one without the other would be odd, and Start and Stop clearly form a pair. That gives two optional groups. A flags enum, SessionCommandGroups, with Save, Run, None and All expresses this and reads well where the module is created. Two boolean constructor parameters would do the same job, but a call with two bare booleans says little about which is which. One flag per command would be finer, yet it would allow combinations such as Start without Stop that nobody should want.

The choice belongs in the constructor and not in the session settings. Which commands an application offers is decided where its modules are put together, and a stored setting would turn it into something a user's saved data could change. ModuleConfig creates the module with new Session.SessionModule(), so that form has to keep compiling and keep its meaning. I therefore add an explicit parameterless constructor that passes SessionCommandGroups.All to the new one. I prefer that to an optional parameter because a real parameterless constructor also keeps working for any code that might create modules by reflection.

With new SessionModule(), the present lines make seven RegisterCommand calls, ending with SaveSession, SaveSessionAs, StartSession and StopSession. Under the new lines _commandGroups is All, both HasFlag checks are true, and the same seven calls happen in the same order. With new SessionModule(SessionCommandGroups.Save), which cannot be written today, the first five slots are filled and StartSession and StopSession are not touched. With None only New, Open and Close are attached. Run alone gives those three plus Start and Stop.

I leave the service registrations alone whatever the choice is. RegisterCommands still works through ISessionCommands, whose comment says that resolving it constructs the commands, so the whole set probably needs its services even when some commands end up unattached. The option therefore governs only what reaches the global slots. Other code that resolves ISessionCommands directly can still use Save or Start, and closing a session may well still offer to save it through its own path; that has to be checked before anyone treats the option as a way to forbid saving. It decides what is offered and is no protection.

A slot that gets no command from this module stays as it is. If nothing else registers with it, a menu item bound to it probably appears disabled, though that depends on how the global commands behave with no registrations and is worth a quick look in the running application. Unknown bits in the enum value are simply ignored, because only Save and Run are tested, so I see no need for validation. Two comments need to change as well: the header says that the session commands are attached without qualification, and the summary on RegisterCommands says that each global slot receives its matching command, which stops being true once a group can be left out.

A test should pin down the default first: the parameterless constructor attaches all seven commands, each to its own slot, with Save and SaveAs kept apart. After that, one case each for None, Save and Run should check both the slots that are filled and the ones that stay empty, since an accidental swap of the two flags would otherwise go unnoticed with All.

@@ -1,7 +1,8 @@
 /*
  * Wires the session feature into the application. It registers the session settings and services
  * as singletons, and once the container is built it attaches the session commands to the global
- * command slots.
+ * command slots. The save and run commands can be left out when the module is created; by default
+ * all commands are attached.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -15,7 +16,28 @@
 using WelvoTec.UI.Modules.Session.Interfaces;
 using WelvoTec.UI.Modules.Session.Interfaces.Internal;
 
+/// <summary>
+/// Optional groups of session commands. New, Open and Close belong to no group, because they are
+/// always attached.
+/// </summary>
+[Flags]
+internal enum SessionCommandGroups {
+	None = 0,
+	Save = 1,
+	Run = 2,
+	All = Save | Run
+}
+
 internal class SessionModule : ApplicationModule {
+	private readonly SessionCommandGroups _commandGroups;
+
+	public SessionModule() : this(SessionCommandGroups.All) {
+	}
+
+	public SessionModule(SessionCommandGroups commandGroups) {
+		_commandGroups = commandGroups;
+	}
+
 	public override void ConfigureServices(IServiceCollection services) {
 		ArgumentNullException.ThrowIfNull(services);
 
@@ -46,7 +68,8 @@
 
 	/// <summary>
 	/// Resolving ISessionCommands here constructs the commands unless something resolved them
-	/// earlier. Each global slot then receives its matching command, with Save and SaveAs filling
+	/// earlier. The New, Open and Close slots always receive their matching commands. The save and
+	/// run slots receive theirs only if their group is selected, with Save and SaveAs filling
 	/// separate slots.
 	/// </summary>
 	private void RegisterCommands(IServiceProvider services) {
@@ -56,9 +79,15 @@
 		globalCommands.NewSession.RegisterCommand(sessionCommands.New);
 		globalCommands.OpenSession.RegisterCommand(sessionCommands.Open);
 		globalCommands.CloseSession.RegisterCommand(sessionCommands.Close);
-		globalCommands.SaveSession.RegisterCommand(sessionCommands.Save);
-		globalCommands.SaveSessionAs.RegisterCommand(sessionCommands.SaveAs);
-		globalCommands.StartSession.RegisterCommand(sessionCommands.Start);
-		globalCommands.StopSession.RegisterCommand(sessionCommands.Stop);
+
+		if (_commandGroups.HasFlag(SessionCommandGroups.Save)) {
+			globalCommands.SaveSession.RegisterCommand(sessionCommands.Save);
+			globalCommands.SaveSessionAs.RegisterCommand(sessionCommands.SaveAs);
+		}
+
+		if (_commandGroups.HasFlag(SessionCommandGroups.Run)) {
+			globalCommands.StartSession.RegisterCommand(sessionCommands.Start);
+			globalCommands.StopSession.RegisterCommand(sessionCommands.Stop);
+		}
 	}
 }
